The default captions of a simple order can only mention the attribute's description. When two attributes share a description, or the description is too long for an order label, designers must retype each caption by hand. Let the caption templates in the designer settings also use <AttName> for the attribute's name, in ascending and descending captions alike. Templates that don't use it must give the same captions as today.

Both default-caption helpers end the same way: they take the template chosen for the attribute's type and replace "<AttDescription>" with the description of the object that Attribute resolves to. That is the only placeholder they know. A template containing "<AttName>" passes through with the marker still in it, so a designer would see the raw text in the caption. Two attributes that are both described as "Price" therefore get the same default captions whenever they share a template, and no settings text can tell them apart.

I want "<AttName>" to work next to the existing placeholder, in either direction and for every type group. The replacement is identical in the two helpers, so I move it into one private method that takes the template and returns the finished caption, and each helper assigns its result to value. Adding a second Replace to each helper would also work, but the two copies could drift apart, and a template that behaves differently for ascending and descending is exactly what a settings author would not expect. A separate option for choosing name or description is heavier than needed, because a placeholder lets one template use either or both.

Take an attribute named ProductPrice with the description "Price". The template "<AttDescription> [<AttName>] (desc)" gives "Price [<AttName>] (desc)" under the present lines and "Price [ProductPrice] (desc)" under the new ones. The template "<AttDescription> (desc)" gives "Price (desc)" both before and after, and a template with no placeholder still comes back as it is. The one existing case that changes is a template that already holds the literal text "<AttName>": it now receives the name. That is the point of the change, and such a template is hardly useful today.

The order of the two replacements matters. A description is free text, so it could itself contain "<AttName>". If the description went in first, the second step would rewrite part of what the user typed. Putting the name in first avoids this, and the reverse clash is not a practical concern, since an attribute name is probably limited to identifier characters. I take the name from the reference with GetName and the current model; that it returns the plain name is probably so, but worth checking in the designer. Placeholder matching stays case-sensitive, as it is for the description.

OrderxNode declares SimpleOrderNode as a child type, and since no public member changes, that declaration is unaffected. The header comment speaks only of the description, so it needs to mention the name too. Tests should pin down a template with both placeholders in each direction, a name-only template, a repeated "<AttName>", a description-only template with its present result, and a description that contains "<AttName>" and must survive untouched.

@@ -2,8 +2,8 @@
  * Defines a designer node that sorts by one attribute in ascending order, descending order or
  * both, and reports that sort as order options. The caption properties are shown or hidden based
  * on Direction. Their default text comes from designer settings, picked by the attribute's
- * database type, with the attribute's description put in. The option list holds one entry for each
- * enabled direction; when both are enabled, DefaultDirection decides which comes first. Captions,
+ * database type, with the attribute's description or name put in. The option list holds one entry for
+ * each enabled direction; when both are enabled, DefaultDirection decides which comes first. Captions,
  * defaults and options all resolve the attribute through Attribute and FormDesignerPart.Model.
  */
 using System;
@@ -146,10 +146,7 @@
                     break;
             }
 
-            // Replace swaps every "<AttDescription>" occurrence. For example, the template
-            // "<AttDescription> (desc)" with description "Price" gives "Price (desc)". A template
-            // without the placeholder is returned as is.
-            value = format.Replace( "<AttDescription>", Attribute.GetKBObject( FormDesignerPart.Model ).Description );
+            value = ExpandCaptionTemplate( format );
 
             return true;
         }
@@ -184,10 +181,27 @@
                     break;
             }
 
-            value = format.Replace( "<AttDescription>", Attribute.GetKBObject( FormDesignerPart.Model ).Description );
+            value = ExpandCaptionTemplate( format );
 
             return true;
         }
+
+        /// <summary>
+        /// Fills in the placeholders of a caption template from the settings. Both directions use
+        /// it, so a placeholder works the same in ascending and descending templates.
+        /// </summary>
+        private string ExpandCaptionTemplate( string template )
+        {
+            // Every "<AttName>" becomes the attribute's name and every "<AttDescription>" its
+            // description. For example, "<AttDescription> [<AttName>] (desc)" with description
+            // "Price" and name "ProductPrice" gives "Price [ProductPrice] (desc)". A template
+            // without placeholders is returned as is.
+            // The name goes in first, so a description that contains "<AttName>" stays as written.
+            string caption = template.Replace( "<AttName>", Attribute.GetName( FormDesignerPart.Model ) );
+
+            return caption.Replace( "<AttDescription>", Attribute.GetKBObject( FormDesignerPart.Model ).Description );
+        }
+
         /// <summary>
         /// DescendingCaption is visible for Descending or Both, AscendingCaption for Ascending or
         /// Both, and DefaultDirection only for Both.
